Switching automatic upgrades on or off only works for one shop at a time. Anyone changing a group of shops has to loop over them, compare each code with -1, and decide what to do when one fails halfway, so the outcome depends on each caller. We need to change a whole set of shops in one request. One failing shop must not stop the others, a shop given twice should be changed only once, and the caller must learn exactly which shops failed. Changing a single shop must behave as it does now.

ModifyShopUpdateEnable takes one shopId and one bool, turns the bool into '1' or '0', and hands both to m_ShopDAL, returning whatever code comes back. That suits a single click on a single shop. It offers nothing for the case where an administrator wants to open or close automatic upgrades for a group, which is an ordinary thing to do before rolling out a patch.

The work a caller has to add is small but easy to get wrong. The shop enabling form treats a return of -1 as failure, and any loop built on the method has to repeat that comparison, choose between stopping and carrying on, and remember which shops did not take. If it stops at the first failure, the shops after it are left untouched, and nothing in the single integer says where the run ended. That policy belongs in the class that owns the flag change, so I add a method here that accepts a set of ids, one status, and an out list for the failures.

My first design question is what a failure means for the rest of the set. Undoing the shops already changed looks tidy, but this operation receives only the new status, not the value each shop held before. Writing the opposite flag back would be wrong for a shop that already had the requested value. Carrying on and reporting the failures is honest and leaves a clear next step, because the caller can pass the failed list straight back in as the input of a second attempt.

The second question is the return value. Callers already read -1 as failure, so I keep that meaning: -1 if at least one shop failed, otherwise the number of shops handled. Returning the sum of the codes would be misleading, since a -1 could cancel a 1 and make a partly failed run look like an empty one. Returning only the failure list would also work, but it would break with the integer-code convention of the class. The -1 gets a private name, ModifyFailed, because the new method uses it both to test and to report.

Take the ids "104", "101", "104" with status true. Today a caller makes three calls, each passing '1', and the third repeats the first. When the first two each return 1, as the existing tests expect for a successful single change, the new method makes two calls, returns 2 and leaves the failure list empty. If the call for "101" returns -1 instead, the method returns -1 and the list holds just "101", while "104" has still been set. With "101" first in the input, "104" is still attempted after the failure.

Duplicates matter beyond the wasted call. If a repeated shop failed twice, it would appear twice in the failure list, and the count of handled shops would be inflated on success. CollectShopIds therefore keeps the first occurrence of each id and preserves the order, so the failure list reads in the same order as the input. The comparison is the default string comparison, so ids that differ in case or surrounding spaces count as different shops; I do not want to guess at how ids are normalised in storage.

Reading the ids into a list before any write has another benefit. The parameter is an IEnumerable, which may be a lazy query over something on screen or in a DataSet. If that sequence throws partway through, it does so before a single shop has been changed. It also means the loop does not depend on the source staying unchanged while the flags are being written. An empty set is harmless: no calls are made, the result is 0 and the list is empty.

Each shop goes through the existing ModifyShopUpdateEnable rather than calling m_ShopDAL directly. That keeps the translation to '1' and '0' in one place, and it makes the single change and the group change impossible to drift apart. Its signature and return expression stay as they are, so single-shop callers get the same code as before. The comment at the top of the file does need attention, since it claims every method returns the DAL's code unchanged, which is no longer true once one method sums up several codes.

One point still has to be checked in the DAL: what it returns for an id that matches no shop. It is probably 0, and the new method would then count that shop as handled, just as a comparison with -1 does today. I prefer to keep that reading rather than give the group change a stricter idea of failure than the single one. An exception thrown by the DAL also passes through and ends the run, exactly as it would for one shop; reporting by code covers only failures the DAL expresses as -1.

Tests should pin down a set that succeeds completely, with the count returned and an empty list, and a set with a repeated id, where the count reflects distinct shops. The most valuable case has a failing shop in the middle: the result must be -1, the list must name only that shop, and the later shops must carry the new flag. An empty set returning 0, and both values of status, round it off. The existing single-shop assertions for "104" and "101" should keep passing untouched.

@@ -1,17 +1,25 @@
 /*
  * Gathers the shop queries and current-patch queries used for task management, forwarding each one
  * to one of two shared DAL instances. ShopDAL handles the shop lists and the auto-upgrade flag.
- * Sys_CurrentPatchDAL handles current patch progress and patch status. Every method returns the
- * DAL's integer code unchanged, and the DataSet queries fill their out parameter from the DAL.
+ * Sys_CurrentPatchDAL handles current patch progress and patch status. The methods that make one
+ * DAL call return its integer code unchanged, and the DataSet queries fill their out parameter from
+ * the DAL. ModifyShopsUpdateEnable is the exception: it sets the flag for several shops in turn and
+ * sums up the outcome in one code plus a list of the shops that failed.
  */
 using IxbeNo.DE.Update.DAL;
 using IxbeNo.DE.Update.Model;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxbeNo.DE.Update.BLL
 {
    public class TaskManage
     {
+       /// <summary>
+       /// The code that stands for a failed change, both from the DAL and from the batch method.
+       /// </summary>
+       private const int ModifyFailed = -1;
+
        /// <summary>
        /// 查询所有的组织
        /// </summary>
@@ -73,8 +81,34 @@
         public static int ModifyShopUpdateEnable(string shopId, bool status)
         {
             // The bool is turned into a character flag: true becomes '1' and false becomes '0'.
-            // shopId stays a string.
+            // shopId stays a string. The batch method below calls this one for each shop, so the
+            // flag is translated in one place only.
             return m_ShopDAL.ModifyShopUpdateEnable(shopId, status ? '1' : '0');
+        }
+
+        /// <summary>
+        /// 批量修改组织是否接收自动升级
+        /// </summary>
+        /// <param name="shopIds">要修改的组织，重复的只处理一次</param>
+        /// <param name="status">true 为接收，false 为不接收</param>
+        /// <param name="failedShopIds">修改失败的组织，按传入顺序排列；没有失败时为空列表</param>
+        /// <returns>有组织修改失败时返回 -1，否则返回处理的组织数</returns>
+        public static int ModifyShopsUpdateEnable(IEnumerable<string> shopIds, bool status, out List<string> failedShopIds)
+        {
+            failedShopIds = new List<string>();
+            // The ids are read to the end before the first write, so a sequence that throws
+            // partway leaves every shop as it was.
+            List<string> targets = CollectShopIds(shopIds);
+            foreach (string shopId in targets)
+            {
+                // A failed shop is noted and the rest still get their turn. Nothing is undone,
+                // because the earlier flag of each shop is not known here.
+                if (ModifyShopUpdateEnable(shopId, status) == ModifyFailed)
+                {
+                    failedShopIds.Add(shopId);
+                }
+            }
+            return failedShopIds.Count > 0 ? ModifyFailed : targets.Count;
         }
 		
 		/// <summary>
@@ -86,5 +120,23 @@
         /// Sys_CurrentPatchOper creates.
         /// </summary>
         private static readonly Sys_CurrentPatchDAL m_Sys_CurrentPatchDAL = new Sys_CurrentPatchDAL();
+
+        /// <summary>
+        /// Copies the shop ids into a list, keeping the first occurrence of each and the order.
+        /// </summary>
+        private static List<string> CollectShopIds(IEnumerable<string> shopIds)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string shopId in shopIds)
+            {
+                // Add returns false for an id that was already met.
+                if (seen.Add(shopId))
+                {
+                    result.Add(shopId);
+                }
+            }
+            return result;
+        }
     }
 }
